A caller that authorizes a batch of payments gets back only true or false. False does not say whether the whole request failed, the bank sent no answer for the batch, or the bank refused it. True can hide that the bank refused a later message of the same batch, because only the first answer is looked at. After each operation the caller should be able to read how it ended and which messages were refused, with the bank's description, even when it passes no message handler. Return values, shown messages and log entries must stay as they are.

The class comment sets out the contract: each operation returns a bool, and failures go to the log and to an optional show-message delegate. That suits a wizard that only needs to put text on the screen. It does not suit code that has to decide what to do next, since the log is out of its reach and the delegate is a way of displaying a message, not of returning one.

The comment after the init call names three failure outcomes: the overall request failed, no per-message responses came back, or the first per-message response failed. They call for different reactions. A failed request can be worth repeating, while a refusal by the bank probably means the payments need correcting. The caller gets the same false in each case, so the distinction the code has already made is lost.

The true result has a gap as well. In AskForSMSCode the comment above the indexing says that further entries are ignored, and the code does take element 0 and test only its RequestSentOK. The comment on the complete check points the same way, since signData is set from the first per-message response. If the service answers with two messages and refuses the second, nothing tells the caller.

The obvious stricter fix is to return false whenever any message is refused. I decide against it. When a complete request is partly accepted, the bank has already taken the first message, and a false would discard the sign data that belongs to it. It would also change results for existing callers. So the bool keeps its meaning, and the extra knowledge goes beside it.

Another way is an extra out parameter on each operation. That breaks every existing call or forces a second set of overloads, for information many callers do not need. The class already works as an object with state: fields are filled before a call, and the init response is kept for the next step. Reading the outcome from the object after the call fits that habit, so I add two read-only properties, LastOutcome and LastErrors.

LastOutcome is an enumeration with a value for each case: nothing recorded, accepted, partially accepted, rejected, no message response and request failed. Rejected follows the first message, because that is the message the bool follows. A batch whose first message is refused and second accepted is therefore Rejected, which agrees with the false the operation returns. PartiallyAccepted can only accompany a first message that was accepted.

LastErrors holds one entry per refusal. A bare list of texts would not say which message a text belongs to, and that is what matters in a partly accepted batch. Each entry therefore carries the zero-based position of the message response next to the description. The position is null when the error concerns the whole request. The description is passed on as the service gives it, so it can be empty, and I say so in the comment rather than invent a text.

Take an init response whose RequestSentOK is true, with two messages: the first accepted, the second refused with the description "limit exceeded". Under the present lines only element 0 is examined, the accepted branch is taken and "limit exceeded" goes nowhere. Under the new lines the same branch is taken, but LastOutcome is PartiallyAccepted and LastErrors has one entry with MessageIndex 1 and that description.

Now take a response whose RequestSentOK is false, with the description "service unavailable". Today a caller without a handler learns only that the call failed. With the change LastOutcome is RequestFailed, and LastErrors has a single entry with a null MessageIndex and "service unavailable". If RequestSentOK is true but the message list is null or empty, the outcome is NoMessageResponse and the error list stays empty, because the service has supplied no text to report.

The recording belongs right after each service call, before the existing branches. That leaves the branches, with their log texts and handler calls, untouched. The three complete flows already share CompleteAuthorization, so one call there covers SMS, token and certificate. The init and complete responses use different message collections, so the shared helper is generic and takes two small delegates, one for the accepted flag and one for the description. The token hash request has no per-message part, so it uses a simpler helper that knows only accepted or failed.

Null entries need care. Today a null in a later position does no harm, because nobody looks at it, and a new loop must not start throwing after the bank has accepted a batch. The loop skips such entries. A null in the first position already fails when its RequestSentOK is read. The helper reads the first message before it records anything, so that case still ends in the same kind of exception and leaves the outcome at None.

Stale information would be worse than none. Initialize runs at the start of every operation that talks to the service, so I clear the outcome there, ahead of the try block. If base.Initialize or the service call throws, the caller finds None and an empty list, not the result of an earlier attempt. Clearing creates a fresh list, so an error list the caller took from a previous operation keeps its content. The values are plain members of this class that nothing in Dispose is asked to touch, so they can be read after the operation has finished.

Existing users are not affected. AcceptPayments and SendPayments construct the object and call ShowSantanderAcceptanceWizard, and SendPayments also sets ExchangeFormatForExport; none of that changes. The wizard method only forwards to a handler, so it records no outcome, and the comment on the new property states this. The comment about ignored entries has to be reworded too, since those entries are now read for reporting.

Tests should feed stubbed service responses through the SMS, token and certificate paths and pin down each outcome together with the bool. The most valuable case is the partly accepted batch: true is returned, signData still comes from the first message, and MessageIndex is 1. Others worth having are a first message refused with a later one accepted, an empty message list, a null later entry, and a throwing service call after an earlier success, where LastOutcome must be None. One check should also confirm that the handler receives no additional message for a partly accepted batch.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Each operation returns a bool and reports failures through the log and an optional
     /// show-message delegate, not through exceptions. Only Initialize and the service calls can
-    /// throw.
+    /// throw. LastOutcome and LastErrors tell in more detail how the last operation ended.
     /// </summary>
     public class AcceptPaymentsSantander : BnkServicesBase
     {
@@ -48,6 +48,78 @@
         public string PreviousSignData;
 
 
+        // Wynik ostatniej operacji
+        //
+        /// <summary>
+        /// How an operation ended, in more detail than its bool result.
+        /// </summary>
+        public enum AcceptanceOutcome
+        {
+            /// <summary>
+            /// No operation has run yet, or the last one threw before an answer was evaluated.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The service accepted the request and reported no refused message.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The first message was accepted, so the operation returned true, but at least one
+            /// further message was refused.
+            /// </summary>
+            PartiallyAccepted,
+            /// <summary>
+            /// The first message was refused, whatever happened to the further ones.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request was sent, but no per-message responses came back.
+            /// </summary>
+            NoMessageResponse,
+            /// <summary>
+            /// The request as a whole failed.
+            /// </summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// One error reported by the service.
+        /// </summary>
+        public class AcceptanceError
+        {
+            internal AcceptanceError(int? messageIndex, string description)
+            {
+                MessageIndex = messageIndex;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Zero-based position of the refused message in the service response, or null when
+            /// the error concerns the whole request.
+            /// </summary>
+            public int? MessageIndex { get; private set; }
+            /// <summary>
+            /// Description exactly as the service gave it, so it can be empty.
+            /// </summary>
+            public string Description { get; private set; }
+        }
+
+        private List<AcceptanceError> _lastErrors = new List<AcceptanceError>();
+
+        /// <summary>
+        /// Outcome of the last operation that called the service. ShowSantanderAcceptanceWizard
+        /// does not change it.
+        /// </summary>
+        public AcceptanceOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Errors behind LastOutcome, in the order of the service response. Never null.
+        /// </summary>
+        public IList<AcceptanceError> LastErrors
+        {
+            get { return _lastErrors.AsReadOnly(); }
+        }
+
+
         // Pola prywatne
         //
         private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(AcceptPaymentsSantander));
@@ -79,10 +151,14 @@
         /// <summary>
         /// Runs on every public operation, so the service and login data are resolved again for
         /// each call. base.Initialize runs first because the session and common tools used below
-        /// come from the base class.
+        /// come from the base class. The outcome of the previous operation is cleared even before
+        /// that, so it cannot be mistaken for the current one when something here throws.
         /// </summary>
         protected override void Initialize()
         {
+            LastOutcome = AcceptanceOutcome.None;
+            _lastErrors = new List<AcceptanceError>();
+
             try
             {
                 base.Initialize();
@@ -157,6 +233,13 @@
                 // finally block runs Dispose.
                 BnkService.Operations.SignAuthPayments.InitInteractivePaymentsAuthResponse initInteractivePaymentsAuthResponse =
                     _bnkService.InitInteractivePaymentsAuthorization(request, RunOnRDPClient);
+                RecordMessagesOutcome(
+                    initInteractivePaymentsAuthResponse.RequestSentOK,
+                    initInteractivePaymentsAuthResponse.ErrorMessageDescription,
+                    initInteractivePaymentsAuthResponse.InitInteractivePaymentsByTokenOneMessageResponses,
+                    message => message.RequestSentOK,
+                    message => message.ErrorMessageDescription);
+
                 // There are three failure outcomes: the overall request failed, no per-message
                 // responses came back, or the first per-message response failed. Each one is
                 // logged and shown when a handler is given.
@@ -165,8 +248,8 @@
                     if (initInteractivePaymentsAuthResponse.InitInteractivePaymentsByTokenOneMessageResponses != null &&
                         initInteractivePaymentsAuthResponse.InitInteractivePaymentsByTokenOneMessageResponses.Count > 0)
                     {
-                        // Only the first per-message response is read; any further entries are
-                        // ignored.
+                        // Only the first per-message response decides the result; refusals in the
+                        // further entries are reported through LastErrors alone.
                         var oneMessageResponse = initInteractivePaymentsAuthResponse.InitInteractivePaymentsByTokenOneMessageResponses[0];
 
                         if (oneMessageResponse.RequestSentOK)
@@ -260,6 +343,8 @@
                 };
 
                 BnkService.GetPaymentsHashResponse response = _bnkService.GetPaymentsHash(request, RunOnRDPClient);
+                RecordRequestOutcome(response.RequestSentOK, response.ErrorMessageDescription);
+
                 if (response.RequestSentOK)
                 {
                     // Both the out value and the field receive the same hash, so the later accept
@@ -366,7 +451,68 @@
 
         private BnkService.Operations.SignAuthPayments.CompleteInteractivePaymentsAuthResponse CompleteAuthorization(BnkService.Operations.SignAuthPayments.CompleteInteractivePaymentsAuthRequest request)
         {
-            return _bnkService.CompleteInteractivePaymentsAuthorization(request, RunOnRDPClient);
+            BnkService.Operations.SignAuthPayments.CompleteInteractivePaymentsAuthResponse response =
+                _bnkService.CompleteInteractivePaymentsAuthorization(request, RunOnRDPClient);
+            RecordMessagesOutcome(
+                response.RequestSentOK,
+                response.ErrorMessageDescription,
+                response.CompleteInteractivePaymentsByTokenOneMessageResponses,
+                message => message.RequestSentOK,
+                message => message.ErrorMessageDescription);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Records the outcome of a request that has no per-message responses.
+        /// </summary>
+        private void RecordRequestOutcome(bool requestSentOK, string errorDescription)
+        {
+            if (requestSentOK)
+            {
+                LastOutcome = AcceptanceOutcome.Accepted;
+                return;
+            }
+
+            LastOutcome = AcceptanceOutcome.RequestFailed;
+            _lastErrors.Add(new AcceptanceError(null, errorDescription));
+        }
+
+        /// <summary>
+        /// Records the outcome of a request answered message by message. The init and complete
+        /// responses use different message types, so the two delegates read what is needed.
+        /// </summary>
+        private void RecordMessagesOutcome<TMessage>(bool requestSentOK, string errorDescription, IList<TMessage> messages,
+            Func<TMessage, bool> isAccepted, Func<TMessage, string> getErrorDescription)
+        {
+            if (!requestSentOK)
+            {
+                RecordRequestOutcome(false, errorDescription);
+                return;
+            }
+
+            if (messages == null || messages.Count == 0)
+            {
+                LastOutcome = AcceptanceOutcome.NoMessageResponse;
+                return;
+            }
+
+            bool firstMessageAccepted = isAccepted(messages[0]);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // An empty further entry says nothing about its message and must not break an
+                // operation that the bank has already accepted.
+                TMessage message = messages[i];
+                if (message != null && !isAccepted(message))
+                    _lastErrors.Add(new AcceptanceError(i, getErrorDescription(message)));
+            }
+
+            if (!firstMessageAccepted)
+                LastOutcome = AcceptanceOutcome.Rejected;
+            else if (_lastErrors.Count > 0)
+                LastOutcome = AcceptanceOutcome.PartiallyAccepted;
+            else
+                LastOutcome = AcceptanceOutcome.Accepted;
         }
 
         /// <summary>
